A text editor control whose display style is not VisualStudio2005 goes inactive as soon as its form stops being the active one. That suits ordinary dialogs. On a tool window or palette that stays open beside the main form it is awkward, because the fields look switched off and the user cannot tell which one will get the focus back. Let the owner be told to keep the normal look while another form is active, either for every field or only for the form's current field. Without that choice, drawing must stay as it is today.

DrawAsActive decides whether the text box draws as active, as inactive or by its own display style. For any style other than VisualStudio2005 it asks Utilities.IsControlOnActiveForm, and if the answer is no it returns DefaultableBoolean.False. Nothing in that condition can be set by whoever creates the owner, so one policy covers every form the control may sit on.

There is a second route to the same result. When AlwaysInEditMode is on, the method first looks at control.ContainsFocus, and after that only the mouse over the element can give an active look, as the comment there says. A form that is deactivated takes the focus away from its controls, so the field the user was just typing in loses its active look through this route before the form check is even reached. An option that touches only the form check would leave always-in-edit controls out.

The need is for windows that stay visible next to the one being worked in. There the inactive look says something untrue: the fields are usable, and a click on the window brings them straight back. I also want to cover the milder wish, where most fields may dim but the one that will receive the focus stays recognisable.

So I want three behaviours rather than a flag. Inactive is what happens now and is the default. KeepActiveControl spares only the form's active control. KeepAllControls ignores the form's activation for the whole form. A boolean would force me to pick one of the last two, and I see good reasons for both. An enumeration named InactiveFormDrawStyle, with a property of the same name on the owner, expresses this plainly.

The rule I hold on to is that a kept control draws as it would if its form were active, not simply as active. That is why the form check, when it is bypassed, lets the method go on to its ordinary result instead of returning True. The display style then still has its say. Returning DefaultableBoolean.True would override the display style and make fields stand out more on an inactive form than on an active one.

In the always-in-edit route the same rule leads to a different value. On an active form, the control with the focus gets True. On an inactive form nobody has the focus, so I need a substitute for it, and the form's active control is the natural one. Hence both keeping styles return True there only for that control. The other always-in-edit fields would not be drawn active on an active form either, so KeepAllControls should not light them up.

I put the setting on the owner and not on the control because this class is where the decision is taken, and because I can do it here without asking anything new of UltraTextEditor. The control creates its owners with the single-argument constructor, which I leave alone, so those owners start with Inactive and get the answers they get now. Code that builds its own owner sets the property afterwards. A property on the control that forwards to it could follow later if it proves useful.

Finding the form's active control takes a little care. Form.ActiveControl names only the active child of that one container, so with a user control or a split container in between it returns the container and not the text editor. I therefore walk down through each ContainerControl until I meet the editor or run out. While the editor is being edited the active control is probably the text box inside it, so I also accept anything the editor contains.

DrawAsActive already fetches the parent form through TextEditorControlBase.GetParentForm into a local that the form check beside it does not use. That is just the value the walk needs, so the call moves into the helper, and the default style no longer makes it. If the control has no form, the walk starts from null and ends with false, so nothing is kept by KeepActiveControl. It remains to be checked that GetParentForm returns the nearest form for a control on an MDI child; if it returned the outer one, the walk could miss the editor.

Take an enabled field with AlwaysInEditMode false and a display style other than VisualStudio2005, on a palette that has just been deactivated. IsControlOnActiveForm gives false, so the present result is DefaultableBoolean.False. With KeepAllControls the result is DefaultableBoolean.Default, the value it has on an active form. With KeepActiveControl it is Default if this field is the palette's active control and False if it is not. With Inactive it stays False.

Now take the same palette with AlwaysInEditMode true and the field that had the focus, the mouse being elsewhere. ContainsFocus is false and IsMouseOverElement is false, so at present the field does not get its active look. With either keeping style the new test finds that the form is not active and that this field is its active control, and returns True. A neighbouring field fails that test and goes on to the mouse question as before.

I make the always-in-edit test depend on the form being inactive. Without that condition, a control could be its form's active control while the focus is briefly somewhere else on an active form, and the setting would then change drawing in a situation it says nothing about. VisualStudio2005 is excluded from both conditions already, so the setting has no effect for that style, and the documentation should say so.

Setting the property has to show at once, so a real change invalidates the control together with its children. An assignment of the same value does nothing. I reject undefined values with InvalidEnumArgumentException, since an arbitrary cast integer would otherwise pass silently as a fourth style. Whether an embedded text box that is already open picks up its colours on that repaint alone still has to be checked on a running form.

Tests should pin the default first: on an inactive form, an owner with no setting returns False for a plain field. Then each keeping style needs the active control and a neighbour, with AlwaysInEditMode on and off, plus an editor nested in a user control so that the walk is exercised. One case should confirm that on an active form all three styles agree, and one that an undefined value throws and leaves the former style in place.

@@ -7,6 +7,28 @@
 
 namespace Infragistics.Win.UltraWinEditors
 {
+	/// <summary>
+	/// Determines how a text box is drawn while its form is not the active form.
+	/// </summary>
+	/// <seealso cref="EditorWithTextOwner.InactiveFormDrawStyle"/>
+	public enum InactiveFormDrawStyle
+	{
+		/// <summary>
+		/// The text box is drawn as inactive while its form is not the active form.
+		/// </summary>
+		Inactive = 0,
+
+		/// <summary>
+		/// Only the active control of the form is drawn as it would be on the active form.
+		/// </summary>
+		KeepActiveControl = 1,
+
+		/// <summary>
+		/// The text box is always drawn as it would be on the active form.
+		/// </summary>
+		KeepAllControls = 2
+	}
+
 	/// <summary>
 	/// The derived class of the EditorWithTextOwner.
 	/// The <see cref="EmbeddableEditorOwnerBase"/> class is passed on the 
@@ -20,6 +42,7 @@
 		#region Private Vars
 		private UltraTextEditor control;
 		private EditorWithText editor;
+		private InactiveFormDrawStyle inactiveFormDrawStyle = InactiveFormDrawStyle.Inactive;
 		#endregion // Private Vars
 
 		#region Constructor
@@ -40,6 +63,59 @@
 			this.editor = control.ControlEditor;
 		}
 		#endregion // Constructor
+
+		#region InactiveFormDrawStyle
+		/// <summary>
+		/// Gets or sets how the text box is drawn while its form is not the active form.
+		/// The default is <b>Inactive</b>.
+		/// </summary>
+		/// <remarks>
+		/// This setting has no effect when the resolved display style is VisualStudio2005,
+		/// since that style does not depend on the active form.
+		/// </remarks>
+		public InactiveFormDrawStyle InactiveFormDrawStyle
+		{
+			get
+			{
+				return this.inactiveFormDrawStyle;
+			}
+			set
+			{
+				if ( value == this.inactiveFormDrawStyle )
+					return;
+
+				if ( ! Enum.IsDefined( typeof( InactiveFormDrawStyle ), value ) )
+					throw new System.ComponentModel.InvalidEnumArgumentException( "value", (int)value, typeof( InactiveFormDrawStyle ) );
+
+				this.inactiveFormDrawStyle = value;
+				this.control.Invalidate( true );
+			}
+		}
+
+		// Returns true if the control is the one that gets the focus when its form is activated.
+		//
+		private bool IsActiveControlOfForm()
+		{
+			ContainerControl container = TextEditorControlBase.GetParentForm( this.control );
+
+			// ActiveControl only returns the active child of that container, so walk down
+			// through nested containers such as user controls.
+			//
+			while ( container != null )
+			{
+				Control activeControl = container.ActiveControl;
+				if ( activeControl == null )
+					return false;
+
+				if ( activeControl == this.control || this.control.Contains( activeControl ) )
+					return true;
+
+				container = activeControl as ContainerControl;
+			}
+
+			return false;
+		}
+		#endregion // InactiveFormDrawStyle
 
 		#region GetPasswordChar
 		/// <summary>
@@ -97,6 +173,10 @@
 		/// If the return value is DefaultableBoolean.False then the editor will draw as though it's inactive.
 		/// If the return value is DefaultableBoolean.Default then the editor will draw according to it's DisplayStyle property setting
 		/// </returns>
+		/// <remarks>
+		/// The <see cref="InactiveFormDrawStyle"/> property determines whether the text box keeps
+		/// its look while another form is active.
+		/// </remarks>
 		public override DefaultableBoolean DrawAsActive(object ownerContext)
 		{
 			// If we are in design mode, disabled state is not displayed.
@@ -109,7 +189,8 @@
 
 			// SSP 4/7/04 - UltraTextEditor Always In Edit Mode
 			// When the control is always in edit mode, draw as active when it
-			// contains the focus or the mouse is over it.
+			// contains the focus or the mouse is over it. While another form is active, the
+			// InactiveFormDrawStyle can let the form's active control draw as active too.
 			// 
 			if ( control.AlwaysInEditMode && EmbeddableElementDisplayStyle.VisualStudio2005 != control.DisplayStyleResolved )
             {
@@ -126,6 +207,14 @@
 				if ( control.ContainsFocus )
 					return DefaultableBoolean.True;
 
+				// No control contains the focus while another form is active, so the active
+				// control of the form takes its place if the look is to be kept.
+				//
+				if ( InactiveFormDrawStyle.Inactive != this.inactiveFormDrawStyle
+					&& ! Utilities.IsControlOnActiveForm( control )
+					&& this.IsActiveControlOfForm() )
+					return DefaultableBoolean.True;
+
 				UltraTextEditorUIElement element = this.control.UIElement;
 				if ( element != null )
 				{
@@ -136,11 +225,16 @@
 				}
 			}
 
-			Form parentForm			= TextEditorControlBase.GetParentForm(control);
-
 			// Unless the display style is VisualStudio2005, draw as inactive when the control is not on the active form
+			// and the InactiveFormDrawStyle does not keep its look.
 			if( EmbeddableElementDisplayStyle.VisualStudio2005 != control.DisplayStyleResolved && ! Utilities.IsControlOnActiveForm( control ))
-				return DefaultableBoolean.False;			
+			{
+				bool keepLook = InactiveFormDrawStyle.KeepAllControls == this.inactiveFormDrawStyle
+					|| ( InactiveFormDrawStyle.KeepActiveControl == this.inactiveFormDrawStyle && this.IsActiveControlOfForm() );
+
+				if ( ! keepLook )
+					return DefaultableBoolean.False;
+			}
 
 			// Return default otherwise.
 			return DefaultableBoolean.Default;
